The safe tests only prove a single safe working on its own, and several outcomes are never checked against the server. After a password is deleted, nobody reads the stored safe back to see that the entry is gone. The updated mail entry is never fetched in full from the server. The unknown-safe case never tries a delete. No test puts two safes in one account to check that entries stay inside the safe they were written to. These cases should be covered so that a server that leaks or keeps entries is caught.

The main test does a lot with one safe. It adds two entries, updates one with a raised sync id, and updates the other without one. It then reads the safe back through `_server.Account(account.UserName, "secret").PasswordSafes.Single()` and checks titles, the category and the safe's sync id. At the end it deletes the bank entry. The only check after that delete is `safe.ShortPasswords.Single().Uuid` against the mail uuid. That goes through the local safe object. It probably asks the server, but the test never opens a fresh login to confirm the deletion stuck. A server that drops the entry from the short list but keeps the full record would pass.

So I want the end of the main test to look at the stored copy too. After the delete, a fresh read of the safe's `Passwords` should yield exactly one title, "Mail account". Today the test stops at the short list and says nothing about the server copy. The deleted entry should also no longer be retrievable. `GetFullPassword` already answers null when the server does not know the safe, so a deleted entry should get the same answer. I keep the bank short password from the earlier `shortPasswords` list in a variable before the delete. Once the entry is gone, `safe.ShortPasswords` no longer has anything to select it from.

Reading back by `.Single()` only works while an account holds one safe. A test with two safes needs to pick a safe by its uuid. I add a small helper that logs in again with the fixture's "secret" password and returns the safe whose `Uuid` matches. I assume `ServerPasswordSafe` exposes `Uuid` the way the password and short-password types do, and that still has to be checked. I leave the existing `.Single()` read in the main test alone. It also asserts that the account holds exactly one safe, and swapping it for the helper would loosen that. I only use the helper where a selection by uuid is actually needed.

The main test also checks `fullBank` for its title and category. It never fetches the mail entry in full from the stored safe. Its title is only seen through the sorted `Passwords` list. I add a full fetch of the mail entry from `stored` and assert "Mail account" and the "Work" category. That covers the update path the same way the bank entry covers the insert path.

The unknown-safe test builds a safe that never goes through `AddOrUpdateSafe`. It checks that adding answers false and that fetching answers null. Delete is the third operation on the same path and is not tried. I add `Assert.False(safe.DeletePassword(...))` with a fresh password. A rejected upload should also not create the safe as a side effect. So I keep the created account in a local variable and assert that a fresh login's `PasswordSafes` contains no safe with the uuid "unknown-safe". The test name still describes what it checks.

The biggest gap is isolation between safes. Nothing shows that an entry written to one safe stays out of another safe of the same account. I add a test that creates "private-safe" and "shared-safe" for one account. It writes the mail entry to the first and the bank entry to the second. Each safe's short list should then hold one uuid, its own. The stored copies, read through the helper, should list "Mail" and "Bank" respectively. I also ask the shared safe for the full version of the private safe's mail entry and expect null. A server that looks entries up by uuid alone, ignoring the safe, would hand it over.

Deletion gets the same treatment in the new test. After deleting mail from the private safe, the private short list should be empty. The shared safe should still hold the bank uuid. This catches a server that removes entries account-wide rather than per safe.

Two concrete cases show the difference. First, take the main test after `DeletePassword(bank)` returns true. Under the present lines the only thing looked at is the local short list, which yields the mail uuid. A stored safe still listing "Bank" and "Mail account" would go unnoticed. With the new checks, that stored list must equal exactly "Mail account", and fetching the saved bank short password must give null. Second, in the two-safe test, asking the shared safe for the mail entry must give null. Today no test makes that request at all.

The new passwords all come from `NewPassword`, so each has a fresh uuid and a sync id from the current ticks. The new test does no updates, so sync-id ordering does not matter there. Every existing assertion stays as it is. The changes only add checks and one new case, and rely on the fixture's `CreatedAccount` and `Account` the same way the current tests do.

@@ -23,6 +23,15 @@
         {
             return new ServerPassword(Guid.NewGuid().ToString(), new ServerUser("user", "a@example.org", "alice"), "secret", title, null,
                 null, new ServerCategory("category", "Work"), null, NistDateTimeHelper.Now.Ticks.ToString());
+        }
+
+        /// <summary>
+        /// Reads the safe with the given uuid back from the server through a fresh login, so that
+        /// assertions look at what the server holds rather than at the local object.
+        /// </summary>
+        private ServerPasswordSafe StoredSafe(UserAccount account, string safeUuid)
+        {
+            return _server.Account(account.UserName, "secret").PasswordSafes.Single(s => s.Uuid == safeUuid);
         }
 
         [Fact]
@@ -59,22 +68,62 @@
             ServerPassword fullBank = stored.GetFullPassword(shortPasswords.Single(s => s.Uuid == bank.Uuid));
             Assert.Equal("Bank", fullBank.Title);
             Assert.Equal("Work", fullBank.Category.Title);
+            ServerPassword fullMail = stored.GetFullPassword(shortPasswords.Single(s => s.Uuid == mail.Uuid));
+            Assert.Equal("Mail account", fullMail.Title);
+            Assert.Equal("Work", fullMail.Category.Title);
             Assert.Equal("Bank", safe.GetFullPassword(shortPasswords.Single(s => s.Uuid == bank.Uuid)).Title);
             // The titles are sorted before comparing, so the assertion does not depend on the
             // order in which the server lists entries.
             Assert.Equal(new[] { "Bank", "Mail account" }, stored.Passwords.Select(p => p.Title).OrderBy(t => t));
 
+            ServerShortPassword bankShort = shortPasswords.Single(s => s.Uuid == bank.Uuid);
             Assert.True(safe.DeletePassword(bank));
             Assert.Equal(mail.Uuid, safe.ShortPasswords.Single().Uuid);
+            // The deletion has to reach the server as well: a fresh login sees only the mail
+            // entry, and the deleted entry can no longer be fetched in full.
+            Assert.Equal(new[] { "Mail account" }, StoredSafe(account, "safe").Passwords.Select(p => p.Title));
+            Assert.Null(safe.GetFullPassword(bankShort));
         }
 
         [Fact]
         public void ASafeTheServerDoesNotHoldAnswersFalseAndNull()
         {
             // This safe is never passed to AddOrUpdateSafe, so the server does not know its uuid.
-            var safe = new ServerPasswordSafe("unknown-safe", "Private", "hash", 1, _server.CreatedAccount(), "1");
+            UserAccount account = _server.CreatedAccount();
+            var safe = new ServerPasswordSafe("unknown-safe", "Private", "hash", 1, account, "1");
             Assert.False(safe.AddOrUpdatePassword(NewPassword("Mail")));
             Assert.Null(safe.GetFullPassword(new ServerShortPassword("entry", "1")));
+            Assert.False(safe.DeletePassword(NewPassword("Mail")));
+            // The failed upload must not have created the safe on the server as a side effect.
+            Assert.DoesNotContain(_server.Account(account.UserName, "secret").PasswordSafes, s => s.Uuid == "unknown-safe");
+        }
+
+        [Fact]
+        public void SafesOfOneAccountKeepTheirEntriesApart()
+        {
+            UserAccount account = _server.CreatedAccount();
+            var privateSafe = new ServerPasswordSafe("private-safe", "Private", "hash", 1, account, "1");
+            var sharedSafe = new ServerPasswordSafe("shared-safe", "Shared", "hash", 1, account, "1");
+            account.AddOrUpdateSafe(privateSafe);
+            account.AddOrUpdateSafe(sharedSafe);
+
+            ServerPassword mail = NewPassword("Mail");
+            ServerPassword bank = NewPassword("Bank");
+            Assert.True(privateSafe.AddOrUpdatePassword(mail));
+            Assert.True(sharedSafe.AddOrUpdatePassword(bank));
+
+            ServerShortPassword mailShort = privateSafe.ShortPasswords.Single();
+            Assert.Equal(mail.Uuid, mailShort.Uuid);
+            Assert.Equal(bank.Uuid, sharedSafe.ShortPasswords.Single().Uuid);
+            Assert.Equal(new[] { "Mail" }, StoredSafe(account, "private-safe").Passwords.Select(p => p.Title));
+            Assert.Equal(new[] { "Bank" }, StoredSafe(account, "shared-safe").Passwords.Select(p => p.Title));
+            // An entry of one safe must not be handed out through another safe of the same account.
+            Assert.Null(sharedSafe.GetFullPassword(mailShort));
+
+            // Deleting from one safe must leave the other untouched.
+            Assert.True(privateSafe.DeletePassword(mail));
+            Assert.Empty(privateSafe.ShortPasswords);
+            Assert.Equal(bank.Uuid, sharedSafe.ShortPasswords.Single().Uuid);
         }
     }
 }
